The utility tests each check a single value, so any behaviour that appears only once several items are involved goes unchecked. Nothing covers an argument string with several words. Only one command name is checked for support. The shell script test binds a single parameter, and the config test reads a single key. The folder test stops one level deep, and the move test never moves onto a file that does not exist yet. Without these cases, errors in looping, joining, lookup or recursion can pass unseen. The suite should cover the several-item paths of each utility, and no existing check should be weakened.

Every test in this class uses the smallest input that can pass. ExecuteConsleCmd gets the single word "hello". CheckThePSCmdSupport gets one known name, "Get-Date", and one unknown name. ExecuteShellScript gets one param block with one ShellParameter. The Config file holds one appSettings entry. DeleteFolderSafe gets a folder with one subfolder. MoveFileSafe always moves onto a target that already exists. These checks show the happy path works for one item. They say nothing about the cases where an implementation usually goes wrong: a loop that stops after the first element, parameters bound by position instead of by name, a dictionary that keeps only the last key, or recursion that goes only one level down.

I want to widen each test to several items and leave every existing assertion as it is. The rule for this suite is that checks are added or sharpened and none are loosened. The present asserts and the comments that explain them stay, unless a comment stops being true.

For ExecuteConsleCmd I add a separate fact that passes "hello world" to "/bin/echo" and expects "hello world\r\n". Today only "hello" gives "hello\r\n". The new case shows that an argument string with a space still comes back as one line with one "\r\n" terminator. This matters because the utility probably joins output lines itself, and a second word must not be split onto a line of its own. I keep it as a new fact because the existing test name describes the single-file case, and I do not want to hide a different claim inside it.

CheckThePSCmdSupport gets two more known commands, "Write-Output" and "Get-ChildItem", and one more unknown command, "Write-NoSuchThing". Both new known names are built-in commands, like "Get-Date", so the comment that says the command must be known where the tests run only needs to be widened from one name to all of them. The extra unknown name uses a real verb with a made-up noun. That catches an implementation that might only check the verb part of the name.

ExecuteShellScript is where order matters most. The existing comment already says ShellKey binds by name. One parameter cannot show the difference between binding by name and binding by position. I add a script with "param($First, $Last) \"$First-$Last\"" and pass the parameters in reverse order: Last with "bos" first, then First with "kd". Under name binding the result is "kd-bos". If the utility bound by position, it would give "bos-kd". The assertion therefore pins down the behaviour that the existing comment only describes. I compare through result.ToString(), as the existing test does, so I make no new assumption about the return type.

For Config I give the XML three entries: server as localhost, database as main, and timeout as "30". I assert each one separately. The existing "localhost" check stays word for word. The "port" key is still absent, so the KeyNotFoundException assertion that follows still holds. If the reader stored entries in a way where a later add overwrote an earlier one, or only the first entry was read, one of the three equalities would fail. I split the XML literal over several concatenated lines so each entry can be read on its own line. Concatenation yields the same string as a single literal would, so nothing else about the file changes. The value "30" is compared as a string, just as "localhost" is.

DeleteFolderSafe currently sees a top-level file, a file without an extension, and one subfolder with one file. I add a folder two levels down, sub/deeper, with d.txt in it, and an empty top-level folder. The final assertion stays Directory.Exists(dir) being false. If the deletion only went one level down, the folder could not be removed and the assertion would fail. The empty folder covers the opposite case, a folder with no files that a file-driven loop might miss. I still pass false as the second argument, as the existing test does, so I am not claiming anything new about what that flag means.

MoveFileSafe is tested only when the target exists and overwrite is true. I add a fact where the target does not exist yet. First I move only.txt to fresh.txt with overwrite false and expect fresh.txt to contain "only" and only.txt to be gone. Then I move fresh.txt to second.txt with overwrite true, where again there is no existing file, and expect the same result. A missing target is the most common real case. An implementation that unconditionally deletes the target before moving when overwrite is set would probably throw here, and this case would catch it. All these paths sit in Helpers.TempDir(), so unlike the bare-name part of the existing test, nothing needs to be cleaned up by hand.

As an example, with the present tests the parameter list { Name = "kd" } gives "hi kd" and nothing more is checked. With the new test, { Last = "bos", First = "kd" } must give "kd-bos". With the present Config test, reading "timeout" is not attempted, and because the current file lacks that key it would throw KeyNotFoundException. With the new file it must return "30".

I considered a recursive read-only case for ClearDirReadOnly, but the present lines do not show whether that method walks subfolders. Asserting it would invent behaviour rather than pin down behaviour that exists. For the same reason I leave the meaning of the boolean passed to DeleteFolderSafe alone.

The only comment that my additions would make false is the one naming "Get-Date" as the known command, and I reword it to cover all the names. The new comments state what each case is meant to prove, in the same style as the existing ones. No imports are needed, because List, Path, File, Directory and the xUnit asserts are already in use.

@@ -16,11 +16,22 @@
         }
 
         [Fact]
+        public void ExecuteConsleCmdKeepsSeveralWordsOnOneLine()
+        {
+            // Words separated by a space come back on a single line with a single "\r\n".
+            Assert.Equal("hello world\r\n", CmdUtility.ExecuteConsleCmd("hello world", "/bin/echo"));
+        }
+
+        [Fact]
         public void CheckThePSCmdSupportKnowsCommands()
         {
-            // "Get-Date" must be a known command where the tests run.
+            // These built-in commands must be known where the tests run.
             Assert.True(CmdUtility.CheckThePSCmdSupport("Get-Date"));
+            Assert.True(CmdUtility.CheckThePSCmdSupport("Write-Output"));
+            Assert.True(CmdUtility.CheckThePSCmdSupport("Get-ChildItem"));
             Assert.False(CmdUtility.CheckThePSCmdSupport("Get-NoSuchThing"));
+            // A real verb with an unknown noun is still unknown.
+            Assert.False(CmdUtility.CheckThePSCmdSupport("Write-NoSuchThing"));
         }
 
         [Fact]
@@ -35,14 +46,38 @@
         }
 
         [Fact]
+        public void ExecuteShellScriptBindsSeveralParametersByName()
+        {
+            // The parameters are listed in the opposite order to the param block; binding by name
+            // must still put each value in its own place.
+            var result = CmdUtility.ExecuteShellScript(
+                new List<string> { "param($First, $Last) \"$First-$Last\"" },
+                new List<ShellParameter>
+                {
+                    new ShellParameter { ShellKey = "Last", ShellValue = "bos" },
+                    new ShellParameter { ShellKey = "First", ShellValue = "kd" }
+                });
+
+            Assert.Equal("kd-bos", result.ToString());
+        }
+
+        [Fact]
         public void ConfigReadsAppSettingsAndRefusesUnknownKeys()
         {
             var file = Path.Combine(Helpers.TempDir(), "Config.xml");
-            File.WriteAllText(file, "<configuration><appSettings><add key='server' value='localhost' /></appSettings></configuration>");
+            File.WriteAllText(file,
+                "<configuration><appSettings>" +
+                "<add key='server' value='localhost' />" +
+                "<add key='database' value='main' />" +
+                "<add key='timeout' value='30' />" +
+                "</appSettings></configuration>");
 
             var config = new Config(file);
 
+            // Every key is read on its own; later entries do not hide earlier ones.
             Assert.Equal("localhost", config.ReadConfigValue("server"));
+            Assert.Equal("main", config.ReadConfigValue("database"));
+            Assert.Equal("30", config.ReadConfigValue("timeout"));
             // A missing key throws instead of giving null.
             Assert.Throws<KeyNotFoundException>(() => config.ReadConfigValue("port"));
         }
@@ -56,6 +91,10 @@
             // A file without an extension is included, along with a subfolder.
             File.WriteAllText(Path.Combine(dir, "noext"), "b");
             File.WriteAllText(Path.Combine(dir, "sub", "c.txt"), "c");
+            // A folder two levels down, with its own file, must go too, as must an empty folder.
+            Directory.CreateDirectory(Path.Combine(dir, "sub", "deeper"));
+            File.WriteAllText(Path.Combine(dir, "sub", "deeper", "d.txt"), "d");
+            Directory.CreateDirectory(Path.Combine(dir, "empty"));
 
             FileUtility.DeleteFolderSafe(dir, false);
 
@@ -98,5 +137,26 @@
             Assert.Equal("new", File.ReadAllText(bare));
             File.Delete(bare);
         }
+
+        [Fact]
+        public void MoveFileSafeMovesToATargetThatDoesNotExistYet()
+        {
+            var dir = Helpers.TempDir();
+            var source = Path.Combine(dir, "only.txt");
+            var target = Path.Combine(dir, "fresh.txt");
+            File.WriteAllText(source, "only");
+
+            // With nothing to replace, the move succeeds whether or not overwrite is asked for.
+            FileUtility.MoveFileSafe(source, target, false);
+
+            Assert.Equal("only", File.ReadAllText(target));
+            Assert.False(File.Exists(source));
+
+            var second = Path.Combine(dir, "second.txt");
+            FileUtility.MoveFileSafe(target, second, true);
+
+            Assert.Equal("only", File.ReadAllText(second));
+            Assert.False(File.Exists(target));
+        }
     }
 }
